Changing one item hierarchy option also rewrites the others on the list view. Toggling the expand buttons resets the indent, and moving the indent slider puts back the expand button setting, so a value the program has set on the list view in the meantime is silently lost. Using one option should affect only that setting. The state right after the panel is created should stay as it is.

All three change handlers call UpdateView, and UpdateView writes both ShowItemExpandButtons and Indent from whatever the controls currently hold. That is only harmless if the panel is the sole writer of these two properties. It is not guaranteed to be: the sample control creates the panel with its own betterListView, so it keeps a reference and can set either property later. The panel never reads the list view back, so its controls can be out of date, and any event then pushes stale values for settings the user did not touch.

Two examples show it. Suppose the custom indent box is unchecked and other code sets Indent to 40. Unchecking the expand buttons box now gives ShowItemExpandButtons false, as asked, but also Indent -1. With the change, ShowItemExpandButtons becomes false and Indent stays 40. In the other direction, suppose custom indent is checked, the expand buttons box is checked, and other code sets ShowItemExpandButtons to false. Moving the slider to 28 now sets Indent to 28 and turns the buttons back on; afterwards it sets Indent to 28 and the buttons stay off.

I split the work by setting instead of by control. The expand buttons box gets its own method, UpdateExpandButtons. The custom indent box and the slider share UpdateIndent, because the two together decide one value: the slider position when the box is checked, -1 otherwise. Enabling the slider belongs there too, since it depends only on that box. The alternative would be to refresh the controls from the list view before each write, but that needs a rule for an indent beyond the slider's range and would raise further change events in the middle of handling one. Writing less is simpler and removes the cause.

UpdateView stays as the combination of the two methods, because the constructor still needs to apply every default at once; its comment explains that custom indent starts as false and raises no event of its own. So creation still ends with the same values on the list view, and it still overrides whatever was there before. I leave that alone, as imposing the starting defaults looks deliberate. The requirement to store the list view first also remains, because the handlers still write to it. Two comments say that the change events call UpdateView, which stops being true, so both need new wording.

A test should create the panel, set Indent to 40 directly, toggle the expand buttons box and check that Indent is still 40. A second should set ShowItemExpandButtons to false directly, move the slider with custom indent checked, and check that it remains false. It is also worth pinning that unchecking custom indent still gives -1 and disables the slider, and that checking it again sends the slider's value.

@@ -1,7 +1,8 @@
 /*
  * Lets a user adjust a BetterListView's item hierarchy display with two check boxes and a track
- * bar. Each control's change event calls UpdateView, which copies the current control values onto
- * the list view, so the list view has to be stored before any control value changes.
+ * bar. Each control's change event writes only the setting that control governs to the list view,
+ * so a setting changed elsewhere is not overwritten by an unrelated control. The list view has to
+ * be stored before any control value changes.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// The list view is stored first because setting expand buttons to true and the indent to
-        /// 16 raise change events that call UpdateView. The closing UpdateView also applies the
+        /// 16 raise change events that write to the list view. The closing UpdateView also applies the
         /// custom-indent default, since false is that box's initial state and raises no event.
         /// </summary>
         public ItemHierarchyOptionsControl(BetterListView listView)
@@ -62,22 +63,36 @@
 
         private void CheckBoxExpandButtonsOnCheckedChanged(object sender, EventArgs eventArgs)
         {
-            UpdateView();
+            UpdateExpandButtons();
         }
 
         private void CheckBoxCustomOnCheckedChanged(object sender, EventArgs eventArgs)
         {
-            UpdateView();
+            UpdateIndent();
         }
 
         private void TrackBarIndentOnValueChanged(object sender, EventArgs eventArgs)
         {
-            UpdateView();
+            UpdateIndent();
         }
 
+        /// <summary>
+        /// Applies every option at once. Change events use the narrower methods below, so that
+        /// one option never overwrites the list view's value for another.
+        /// </summary>
         private void UpdateView()
         {
+            UpdateExpandButtons();
+            UpdateIndent();
+        }
+
+        private void UpdateExpandButtons()
+        {
             listView.ShowItemExpandButtons = CurrentShowExpandButtons;
+        }
+
+        private void UpdateIndent()
+        {
             // The track bar value is sent only while custom indent is checked, otherwise -1:
             // unchecked gives -1, checked at 16 gives 16. The disabled track bar then cannot
             // change while its value is ignored.
